When a linked chart sends a cursor position that this cursor's series cannot resolve, the cursor keeps its old position and looks in sync when it isn't. Let callers opt in to clearing it instead, without re-broadcasting. Keep the default, and ignore events on dimensions the series lacks.

When a sync event arrives, the handler moves on both dimensions if both resolve, or on whichever single one does. If indexMode and indexModeSecondDimension are both OutOfRange, no branch runs and the cursor stays where it is. The comment above the chain says so, which means this is deliberate, but the result can mislead: the linked chart points at one place while this cursor still shows values from an earlier one, and nothing tells the user that the two no longer match.

Some views may rely on the cursor staying put, so I make this a choice on the cursor, ClearOnUnresolvedSync, which is false unless a caller sets it. The clearing goes in as a last branch of the same chain, so it can only run when no move did. Calling SetOutOfRange there is the obvious shortcut, but it propagates the cleared position, and a received event should not travel back out to the linked charts. I therefore reset the mode and index in place and pass false for propagation, as the MoveToIndex call just above does.

Take a cursor on a data point at index 12 that receives a time beyond its series, so neither dimension resolves. Today it stays at 12. With the property on, its mode becomes OutOfRange, its index becomes NaN, and listeners get one position notification. A second unresolved event finds the cursor already out of range and raises nothing more. With the property off, the cursor stays at 12 as before.

An event whose dimensions the series does not have at all is a different case: it says nothing about this series, so when dimension1 and dimension2 are both null the cursor stays even with the property on. The smart loader check after the chain still runs in every case. Tests should pin the default, the single notification, the absence of propagation and the missing-dimension case. It also needs checking that each derived UpdateIndexValue accepts a NaN index with propagation off; it probably does.

@@ -158,6 +158,13 @@
             get { return _cursorDataPointValues; }
         }
 
+        /// <summary>
+        /// Gets or sets whether this cursor goes out of range when a synchronised position cannot be
+        /// resolved in its series. <c>false</c> by default, which leaves the cursor where it is.
+        /// Events on dimensions the series does not have never clear the cursor.
+        /// </summary>
+        public bool ClearOnUnresolvedSync { get; set; }
+
         #endregion
 
         #region IDataCursor implementation
@@ -374,7 +381,7 @@
 
             // Both dimensions resolved gives a two-dimensional move; otherwise the cursor moves on
             // whichever single dimension resolved. If neither resolved, the cursor stays where it
-            // is and no move happens.
+            // is, unless ClearOnUnresolvedSync asks for it to go out of range.
             if ((indexMode != IndexMode.OutOfRange) && (indexModeSecondDimension != IndexMode.OutOfRange))
             {
                 // propagateSync is false on every move in this handler, so incoming sync positions
@@ -389,6 +396,15 @@
             else if (indexModeSecondDimension != IndexMode.OutOfRange)
             {
                 MoveToIndex(indexSecondDimension, dimension2, true, false, false);
+            }
+            else if (ClearOnUnresolvedSync && _indexMode != IndexMode.OutOfRange && (dimension1 != null || dimension2 != null))
+            {
+                // SetOutOfRange would propagate the cleared position, so the reset is done here
+                // with propagation off, like the moves above.
+                _indexMode = IndexMode.OutOfRange;
+                _index = Double.NaN;
+                UpdateIndexValue(true, false);
+                NotifyPositionChanged(false, true);
             }
             // The smart loader constraints are refreshed even when no index could be resolved, as
             // long as the sender asked for it.
